Reading plain JSON arrays in the scenario interpreter is written out by hand each time. Every string list in the victory point and army makeup rules has its own loop, and map positions are decoded by two identical blocks. Adding a list to the makeup rule means touching several spots, and missing one silently loses data. The makeup rule's lists are also left unset when its table is empty or holds only unknown keys, though otherwise they are empty arrays. Give each kind of array one reading, and make those lists always arrays. Everything else should parse as it does today.

The weakness is clearest in InterpretArmyMakeupRule. It holds ten string lists, and each one exists in three places: a local List<String> created before the loop, a switch case that walks the JSON array and appends to it, and an assignment near the bottom of the loop body that turns it into an array on the rule. Nothing ties the three together. If someone adds an eleventh list and forgets the last step, the code compiles, the JSON is read, and the values vanish.

The cases themselves are the same six statements repeated with a different list name. Because C# scopes a switch section's locals to the whole switch, permittedArcana declares jsonArray and arrayLength and every later list case reuses them. So the cases are not independent: moving or removing the permittedArcana case breaks the others. That coupling is awkward enough that the present code carries a comment to explain it.

The final copy also sits inside the while loop. Every accepted key converts all ten lists again, whether or not that key was a list. A table with minBuildPoints and requiredGolems set to ["a","b"] makes two passes and builds twenty arrays to keep ten. The cost is small at this scale, but the placement has a visible consequence that matters more.

That consequence is the case where no key is accepted. With an empty Hashtable, or one whose keys all fail the field lookup, the copy never runs and the ten fields keep whatever the ArmyMakeupRule constructor gives them. That is probably null, though the constructor still has to be checked. With even one accepted key, such as minBuildPoints alone, all ten become arrays, and the ones not mentioned have length 0. Code that loops over bannedGolems can therefore work for nearly every rule and fail on the emptiest one.

The victory point rule already avoids this for its descriptions. It collects them in a local list and assigns the array after the loop, so an absent key gives an empty array. This matters in practice, because Scenario calls InterpretVictoryPointRule with an empty Hashtable to obtain a default rule. I want that result preserved exactly, and I want the makeup rule to offer the same guarantee.

My approach is to set each list field to an empty array before the loop and replace it when its key arrives. A key cannot repeat in a Hashtable, so there is nothing to accumulate and the intermediate lists serve no purpose. Each list then needs one default and one assignment in its case, and both name the field directly. Forgetting the default leaves a list unset only when its key is absent, which is a milder mistake than discarding data that was read.

The walk itself moves into a private InterpretStringArray, which takes the ArrayList and returns a String[] of the same length in the same order. It keeps the hard cast on each element, so an entry holding a number still throws InvalidCastException. A null element still passes through as null, because casting null to String succeeds. A null value for the whole key still fails with a NullReferenceException when Count is read, as it does now. I don't want to soften any of that here, since the request is for one reading and not a more forgiving one.

The simpler alternative is to move the ten ToArray calls below the loop. That would fix the unset lists and the repeated copying, but it would leave three places per list and the shared switch locals. Going the other way, I could assign the arrays by reflection, since the field is already looked up by name. I prefer explicit cases: they keep the accepted keys readable in the switch, and they don't start filling fields that today fall through to the default case and are ignored.

Positions are the other plain array with more than one copy of its reading. The mana distribution rule and the capture zone each loop over every element merely to pick out indexes 0 and 1. The loop hides a simple rule: a missing coordinate is 0 and anything past the second is ignored. I put that rule in a private InterpretGridPoint that checks Count before reading each of the two elements.

The values come out the same. For [3, 4, 5] the present loop sets x to 3 and y to 4 and does nothing with the third element; the new method reads the same two and returns (3, 4). For [7] both give (7, 0), and for [] both give (0, 0). Fractions still go through the cast from double to int, so [2.7, 4.9] is (2, 4) either way. A string in the first slot still throws, while a string in the third slot is still never examined.

The check that the position value really is an ArrayList stays in the two callers. It writes a warning and moves on to the next key, and that continue only makes sense inside their loops. Pushing it into the shared method would need a failure result and a logger passed in, all to save a few lines, so the method simply takes an ArrayList it can trust.

For the makeup rule, take the earlier table of minBuildPoints and requiredGolems. Before and after, requiredGolems is ["a","b"] and the other nine lists have length 0; the difference is that only one list is read and nothing is copied per key. With an empty table, the present lines leave all ten fields at their constructor values, and the new lines give ten zero-length arrays. That is the one result a caller can notice. Anything that tests one of these fields for null to detect an empty rule would need a look, though such a test already fails for any rule with a single accepted key.

Some comments have to move with the code. The summary of InterpretArmyMakeupRule describes appending to local lists, and the note above the field lookup says an unknown key skips the array copy at the end of the iteration. Both would be false, so I restate them: lists start empty, and an unknown key leaves the rule as it was. Both new methods are private, so the class offers other files nothing it did not offer before.

Tests should pin the makeup rule first: an empty table, a table with only an unknown key, and a table with one scalar should each give ten non-null, empty lists. A table filling all ten lists with distinct strings would catch a case assigned to the wrong field, which is the likeliest slip in this rewrite. For the victory point rule, an empty table should still give an empty descriptions array, and a filled one should keep its order. Positions need zero, one, two and three elements through both the mana rule and the capture zone, plus a string element to confirm the exception.

@@ -299,9 +299,9 @@
         ILog logger = Logger.GetLogger("JSONInterpreter_Scenario.InterpretVictoryPointRule");
         IDictionaryEnumerator enumerator = json.GetEnumerator();
         Type VPRType = typeof(GolemArcana.VictoryPointRule);
-        // Collected here and assigned after the loop, so a rule with no descriptions key gets an
-        // empty array rather than null.
-        List<String> descs = new List<String>();
+        // Replaced when the descriptions key arrives, so a rule without that key has an empty
+        // array rather than null.
+        vpRule.descriptions = new String[0];
         while (enumerator.MoveNext())
         {
             String jsonKey = (String)enumerator.Key;
@@ -358,22 +358,13 @@
                     vpRule.artifactDropoffPoints = (int)((double)enumerator.Value);
                     break;
                 case "descriptions":
-                    // Every element must be a string; each is appended in order.
-                    ArrayList jsonArray = (ArrayList)enumerator.Value;
-                    int arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        descs.Add((String)jsonArray[idx]);
-                    }
+                    vpRule.descriptions = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
                 default:
                     //do nothing by default
                     break;
             }
         }
-        // Push descriptions
-        vpRule.descriptions = descs.ToArray();
-
         return vpRule;
     }
 
@@ -435,9 +426,9 @@
     }
 
     /// <summary>
-    /// Scalars are set as their keys arrive. String-list keys append to local lists that are
-    /// converted to arrays on the object. A key repeated within one table cannot occur, so each
-    /// list receives one JSON array at most.
+    /// Scalars and string lists are set as their keys arrive. Every string list starts as an empty
+    /// array, so a key missing from the table leaves its list empty rather than null. Absent
+    /// scalar keys keep whatever new ArmyMakeupRule() gives.
     /// </summary>
     public static GolemArcana.ArmyMakeupRule InterpretArmyMakeupRule(Hashtable json)
     {
@@ -446,24 +437,24 @@
         ILog logger = Logger.GetLogger("JSONInterpreter_Scenario.InterpretArmyMakeupRule");
         IDictionaryEnumerator enumerator = json.GetEnumerator();
         Type makeupType = typeof(GolemArcana.ArmyMakeupRule);
-        // These lists live for the whole call and are copied into arrays after each key is
-        // handled.
-        List<String> permittedArcana = new List<String>();
-        List<String> requiredGolems = new List<String>();
-        List<String> requiredKnights = new List<String>();
-        List<String> requiredRelics = new List<String>();
-        List<String> requiredAncientOnes = new List<String>();
-        List<String> bannedGolems = new List<String>();
-        List<String> bannedKnights = new List<String>();
-        List<String> bannedRelics = new List<String>();
-        List<String> bannedAncientOnes = new List<String>();
-        List<String> descriptions = new List<String>();
+        // Set before the loop, so the lists are arrays even when the table is empty or none of its
+        // keys is recognised. Each one is replaced whole when its own key arrives.
+        amr.permittedArcana = new String[0];
+        amr.requiredGolems = new String[0];
+        amr.requiredKnights = new String[0];
+        amr.requiredRelics = new String[0];
+        amr.requiredAncientOnes = new String[0];
+        amr.bannedGolems = new String[0];
+        amr.bannedKnights = new String[0];
+        amr.bannedRelics = new String[0];
+        amr.bannedAncientOnes = new String[0];
+        amr.descriptions = new String[0];
         while (enumerator.MoveNext() )
         {
             String jsonKey = (String)enumerator.Key;
             
-            // A key without a matching public field skips the rest of the loop body, including the
-            // array copy at the end of that iteration.
+            // A key without a matching public field skips the rest of the loop body and leaves the
+            // rule as it was.
             FieldInfo factionField = makeupType.GetField(jsonKey);
             if (factionField == null)
             {
@@ -514,14 +505,7 @@
                     break;
 
                 case "permittedArcana":
-                    // jsonArray and arrayLength are declared in this section but scoped to the
-                    // whole switch, so the later list cases assign them instead of redeclaring.
-                    ArrayList jsonArray = (ArrayList)enumerator.Value;
-                    int arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        permittedArcana.Add((String)jsonArray[idx]);
-                    }
+                    amr.permittedArcana = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "minimumWarsprites":
@@ -564,102 +548,42 @@
                     break;
 
                 case "requiredGolems":
-                    // Each list case requires every element to be a string, or the cast throws.
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        requiredGolems.Add((String)jsonArray[idx]);
-                    }
+                    amr.requiredGolems = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
                 case "requiredKnights":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        requiredKnights.Add((String)jsonArray[idx]);
-                    }
+                    amr.requiredKnights = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
                 case "requiredRelics":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        requiredRelics.Add((String)jsonArray[idx]);
-                    }
+                    amr.requiredRelics = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
                 case "requiredAncientOnes":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        requiredAncientOnes.Add((String)jsonArray[idx]);
-                    }
+                    amr.requiredAncientOnes = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "bannedGolems":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for( int idx = 0; idx < arrayLength; ++idx )
-                    {
-                        bannedGolems.Add((string)jsonArray[idx]);
-                    }
+                    amr.bannedGolems = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "bannedKnights":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for( int idx = 0; idx < arrayLength; ++idx)
-                    {
-                        bannedKnights.Add((string)jsonArray[idx]);
-                    }
+                    amr.bannedKnights = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "bannedRelics":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for( int idx = 0; idx < arrayLength; ++idx )
-                    {
-                        bannedRelics.Add((string)jsonArray[idx]);
-                    }
+                    amr.bannedRelics = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "bannedAncientOnes":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for( int idx = 0; idx < arrayLength; ++idx )
-                    {
-                        bannedAncientOnes.Add((string)jsonArray[idx]);
-                    }
+                    amr.bannedAncientOnes = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 case "descriptions":
-                    jsonArray = (ArrayList)enumerator.Value;
-                    arrayLength = jsonArray.Count;
-                    for( int idx = 0; idx < arrayLength; ++idx )
-                    {
-                        descriptions.Add((string)jsonArray[idx]);
-                    }
+                    amr.descriptions = InterpretStringArray((ArrayList)enumerator.Value);
                     break;
 
                 default:
                     //do nothing by default
                     break;
             }
-
-            // This copy runs inside the loop after every accepted key, so the arrays reflect all
-            // lists so far. With an empty table, or one whose keys all fail the field lookup, it
-            // never runs, and the array fields keep their constructor values.
-            amr.permittedArcana = permittedArcana.ToArray();
-            amr.requiredGolems = requiredGolems.ToArray();
-            amr.requiredKnights = requiredKnights.ToArray();
-            amr.requiredRelics = requiredRelics.ToArray();
-            amr.requiredAncientOnes = requiredAncientOnes.ToArray();
-            amr.bannedGolems = bannedGolems.ToArray();
-            amr.bannedKnights = bannedKnights.ToArray();
-            amr.bannedRelics = bannedRelics.ToArray();
-            amr.bannedAncientOnes = bannedAncientOnes.ToArray();
-            amr.descriptions = descriptions.ToArray();
         }
 
         return amr;
@@ -699,24 +623,7 @@
                         continue;
                     }
 
-                    ArrayList array = (ArrayList)enumerator.Value;
-                    int arrayLength = array.Count;
-                    int x = 0;
-                    int y = 0;
-                    // Only the first two elements are read. For example [3] gives (3,0), [3,4,5]
-                    // gives (3,4), and [] gives (0,0).
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            x = (int)((double)array[idx]);
-                        }
-                        else if (idx == 1)
-                        {
-                            y = (int)((double)array[idx]);
-                        }
-                    }
-                    rule.position = new GridPoint(x, y);
+                    rule.position = InterpretGridPoint((ArrayList)enumerator.Value);
                     break;
 
                 case "name":
@@ -790,24 +697,7 @@
                         continue;
                     }
 
-                    // Same two-coordinate reading as the mana rule: missing coordinates default to
-                    // 0 and extra elements are ignored.
-                    ArrayList array = (ArrayList)enumerator.Value;
-                    int arrayLength = array.Count;
-                    int x = 0;
-                    int y = 0;
-                    for (int idx = 0; idx < arrayLength; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            x = (int)((double)array[idx]);
-                        }
-                        else if (idx == 1)
-                        {
-                            y = (int)((double)array[idx]);
-                        }
-                    }
-                    zone.position = new GridPoint(x, y);
+                    zone.position = InterpretGridPoint((ArrayList)enumerator.Value);
                     break;
 
                 case "name":
@@ -894,4 +784,39 @@
 
         return rule;
     }
+
+    /// <summary>
+    /// Reads a JSON array of strings into a new array of the same length and order. Every element
+    /// must be a string or null; anything else throws InvalidCastException. An empty JSON array
+    /// gives a zero-length array.
+    /// </summary>
+    private static String[] InterpretStringArray(ArrayList jsonArray)
+    {
+        String[] values = new String[jsonArray.Count];
+        for (int idx = 0; idx < values.Length; idx++)
+        {
+            values[idx] = (String)jsonArray[idx];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a JSON [x, y] array. Only the first two elements are read, and a missing coordinate
+    /// is 0. For example [3] gives (3,0), [3,4,5] gives (3,4), and [] gives (0,0). Coordinates are
+    /// truncating casts from boxed doubles.
+    /// </summary>
+    private static GridPoint InterpretGridPoint(ArrayList jsonArray)
+    {
+        int x = 0;
+        int y = 0;
+        if (jsonArray.Count > 0)
+        {
+            x = (int)((double)jsonArray[0]);
+        }
+        if (jsonArray.Count > 1)
+        {
+            y = (int)((double)jsonArray[1]);
+        }
+        return new GridPoint(x, y);
+    }
 }
